A check type's dashboard icon can show a green OK while some of that type's checks have never produced a result. Today a check without a result only counts when every check of the type lacks one, so a type with one OK check and one that never ran looks fully healthy. Some dashboards need to see that gap. Add an opt-in setting on the converter, settable from XAML, that shows the not-executed image in that situation. Errors and warnings must still take precedence, and the default behaviour must stay exactly as it is.

The converter takes a list of checks with their results and a check type passed as the converter parameter. It keeps only the checks of that type and picks one of four images. If every remaining check has a null `CheckResult`, it shows `MonCheckNotExecuted`. Otherwise any `Error` gives `MonCheckError`, and failing that any `Warning` gives `MonCheckWarning`. Everything else falls through to `MonCheckOk`. The ordering comment spells out the consequence: {null, Ok} ends as OK because a null among other results is not graded at all.

That fall-through is the weakness. A missing result is treated as "nothing to report" as soon as one sibling check has run. For a monitoring dashboard, a check that has never run is information. A green icon over a type where half the checks never produced a result overstates how much is actually known. The code does not describe this as a bug, and it is a defensible choice for overviews that only care about failures. So it should stay the default and the stricter reading should be opt-in.

I am adding a public bool auto-property, `ShowNotExecutedWhenIncomplete`, on the converter. It defaults to false. A converter is normally declared once as a XAML resource, so a dashboard that wants the stricter view declares its instance with the property set to True, and every other usage keeps today's result. I considered encoding the choice in the converter parameter. However, `IValueConverter` offers only one parameter slot, and it already carries the `MonCheckType` that the first type test relies on. Packing a second value into it would break every existing binding that passes a plain type. Changing the default is also out, because existing dashboards would suddenly change colour.

The new test goes after the warning check and before the final OK return. If the property is set and any check of the type has a null `CheckResult`, the not-executed image is returned. Placing it there keeps the existing precedence: error still beats warning, and both still beat the incomplete state. A real failure is more urgent than a check that has not run yet. The only case the option changes is a type that would otherwise be graded OK.

I keep the early all-null branch as it is. With the option on, the new test would also catch the all-null case and give the same image. With the option off, though, that branch is still the only thing that produces the not-executed image, so it cannot go. The early return of null for a type absent from the list also stays. The option concerns checks that exist without a result, not types with no checks, and its comment already separates those two situations.

Worked through with examples: for {null, Ok}, the current code returns `MonCheckOk`. With the property false it still does. With it true, the first branch does not fire because not all results are null. There is no error and no warning, so the new test sees the null and returns `MonCheckNotExecuted`. For {null, Warning, Ok}, both settings give `MonCheckWarning`, because the warning branch returns before the new test. {Ok, Ok} stays OK either way, since nothing is null. {null, null} is not-executed either way through the first branch.

`CheckResult` is compared with null throughout the existing lines, so it is probably a nullable `MonCheckResult`. The new comparison `x.CheckResult == null` follows the same pattern and needs no new import. `ConvertBack` and the argument handling at the top are untouched. A bad parameter or a value that is not a `List<CheckWithResult>` still yields the returned `ArgumentException` object as before.

Two comments become incomplete, and I update both. The file header lists the grading outcomes, so it gains a sentence saying that the setting turns a partly unexecuted but otherwise OK type into the not-executed image. The ordering comment ends with the {null, Ok} example. I extend it to say that this case becomes not-executed when the option is set, while errors and warnings still win. The property gets its own short `//` comment in the file's style, not an XML doc block, since the file uses plain comments everywhere.

Tests should pin the boundary in both directions. With the default instance, {null, Ok} must give the OK image, which protects existing dashboards. With the property true, {null, Ok} must give the not-executed image. With the property true, {null, Error} must give the error image and {null, Warning} the warning image, so the precedence cannot silently flip. An all-OK list must give OK under both settings, and a type with no checks in the list must still return null under both.

@@ -2,7 +2,8 @@
  * Sums up the results of all checks of one type into a single status image. The type comes from
  * the converter parameter and the bound value is a List<CheckWithResult>; checks of that type are
  * filtered out and graded as not executed, error, warning or OK. A type with no checks in the list
- * yields null, so no image is shown.
+ * yields null, so no image is shown. Setting ShowNotExecutedWhenIncomplete makes a type whose checks
+ * have no error or warning but partly lack a result show the not-executed image instead of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ChecksWithResultToResultImageConverter : IValueConverter
     {
+        // When true, a check type without errors or warnings but with at least one check that has
+        // no result yet gets the not-executed image instead of the OK image. Errors and warnings
+        // still take precedence. Defaults to false, which grades only the checks that did run.
+        public bool ShowNotExecutedWhenIncomplete { get; set; }
+
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             MonCheckType currentCheckType;
@@ -50,7 +56,8 @@
             // Order matters: all results null means not executed, then error beats warning beats
             // OK. Example: {null, Warning, Ok} is not all null and has no Error but one Warning,
             // so the warning image; {null, Ok} ends as OK because a null among others is not
-            // graded.
+            // graded, unless ShowNotExecutedWhenIncomplete is set, which turns it into the
+            // not-executed image while errors and warnings still win.
             if ( checksForCurrentType.All( x => x.CheckResult == null ) )
             {
                 return new BitmapImage( ResourceLinks.MonCheckNotExecuted );
@@ -63,6 +70,10 @@
             {
                 return new BitmapImage( ResourceLinks.MonCheckWarning );
             }
+            if ( ShowNotExecutedWhenIncomplete && checksForCurrentType.Any( x => x.CheckResult == null ) )
+            {
+                return new BitmapImage( ResourceLinks.MonCheckNotExecuted );
+            }
             return new BitmapImage( ResourceLinks.MonCheckOk );
         }
 
